When save inserts a row, it is supposed to leave the object pointing at that new row. Today that fails in several cases.

If another row already has the same id, the object can pick up that row's sys_pk, and later saves overwrite the wrong record. If the object was built with a negative key, the row is inserted but the key is never read back, so each further save inserts a duplicate. If the new row cannot be found, the caller gets an obscure driver error.

After a successful insert, Sys_pk should identify the row that was just written. If it cannot, the reason should be clear.

Right now save chooses between insert and update with `Sys_pk > 0`. Any key of zero or below therefore goes to the insert branch. After the SQL runs, though, the read-back of the new key is guarded by `Sys_pk == 0`. The two conditions disagree. An object built through the constructor with a negative inpk takes the insert path, skips the read-back, and keeps its negative key. Its next save finds `Sys_pk > 0` false again and inserts a second copy of the row. The read-back must follow exactly the same decision that chose the insert.

The second weakness is the read-back query. It selects sys_pk where id matches, with no order, and takes whatever row comes first. The existing comment already admits that a duplicate id can bring back another row's key. Nothing in the class prevents duplicate ids, since insert never checks for one. Once the object holds the old row's key, every later update and delete acts on that older record and the new one is orphaned. sys_pk is probably an identity column that grows with each insert. If so, ordering by sys_pk descending puts the row just written first among those sharing the id. That is the least invasive way to pick the right row without changing the insert statement or the stored format. I also considered querying the identity value the connection last produced. That depends on the database engine, and this class only uses plain SQL it already builds, so I stay with the ordered select.

The third case is a lookup that returns nothing. Today `rs.Fields["sys_pk"].Value` is read with no EOF check, so the driver throws. The catch copies some provider message into lastErrorDescription and save returns false, while the insert stays in the table. I keep the return value and the fact that the insert is not rolled back. The change is to test for a missing or closed recordset and for the EOF-and-BOF empty case, the same checks load and the update branch use. In that case save writes its own message naming utdbaccessinfo and the id, and returns false. Sys_pk keeps its old value in that case, so callers can see nothing was read back. A caller that reads lastErrorDescription will notice the new text. Nothing else about the outcome changes.

To keep the two decisions tied together, I compute a local flag `insertar = Sys_pk <= 0` once, before the update/insert branch. Both the branch and the read-back then use it. The update branches are untouched apart from testing `!insertar` instead of `Sys_pk > 0`, which is the same condition.

An example with the present lines: the table holds a row with sys_pk 3 and id 'ventas1'. A fresh cDBAccessInfo with id 'ventas1' is saved and the insert produces sys_pk 7. The unordered select may well return 3 first, so Sys_pk becomes 3 and a later save with a new Notas updates row 3. With the new lines the select is ordered by sys_pk descending, returns 7 first, and Sys_pk becomes 7.

A second example: an object constructed with inpk -1 and saved twice. Today both calls insert, leaving two rows, and Sys_pk is still -1 afterwards. With the change the first save inserts and reads back the new key, so the second save takes the update path on that row.

The comments need updating too. The block comment above the read-back says a duplicate id may pick up another row's key and that a missing row throws. Both statements become false, so I rewrite it. I extend the save summary to say what Sys_pk holds after an insert. I also extend the Sys_pk summary, because an insert now replaces a negative constructor value and a failed read-back leaves the key unchanged. Calls that pass a zero key, like the normal test flow, behave exactly as before apart from the ordering, which cannot change the result when only one row has the id.

Tests should pin three things. With two rows sharing an id, the newly saved object gets the larger sys_pk. A negative constructor key followed by two saves leaves a single row and a positive Sys_pk. When the read-back finds nothing, save returns false with a lastErrorDescription that mentions utdbaccessinfo.

@@ -183,7 +183,9 @@
         /// <summary>
         /// Inserts when Sys_pk is 0 or less and updates otherwise. A non-empty pwd is written only
         /// if pwdActual encrypts to the stored value. A mismatch returns false without writing and
-        /// without setting lastErrorDescription.
+        /// without setting lastErrorDescription. After an insert, Sys_pk takes the key of the new
+        /// row, the highest sys_pk with this id. If that row cannot be read back, save returns
+        /// false and lastErrorDescription says so, but the insert stays.
         /// </summary>
         public bool save(object adocnn)
         {
@@ -191,8 +193,11 @@
             {
                 object recordsAffected;
                 string sql = "";
+                // The read-back after the SQL must follow this same decision, or a negative key
+                // inserts without ever learning the new sys_pk.
+                bool insertar = Sys_pk <= 0;
                 //si pk>0, hay que actualizar
-                if (Sys_pk > 0)
+                if (!insertar)
                 {
                     // A null pwd also takes this branch. Encrypting null throws, so save then
                     // returns false, and a null pwdActual does the same.
@@ -249,14 +254,22 @@
                 }
                 ((ADODB.Connection)adocnn).Execute(sql, out recordsAffected, -1);
 
-                if (Sys_pk == 0)
+                if (insertar)
                 {
-                    // Reads the new key back by id. With a duplicate id this may pick up another
-                    // row's sys_pk. If no row comes back, the lookup throws and save returns
-                    // false, but the insert stays.
-                    sql = "select sys_pk from utdbaccessinfo where id='" + sqltexto(ID) + "'";
+                    // Reads the new key back by id. sys_pk grows with each insert, so the highest
+                    // key among the rows with this id is the one just written, even when older
+                    // rows share the id.
+                    sql = "select sys_pk from utdbaccessinfo where id='" + sqltexto(ID) + "' order by sys_pk desc";
                     ADODB.Recordset rs;
                     rs = ((ADODB.Connection)adocnn).Execute(sql, out recordsAffected, -1);
+                    if (rs == null || rs.State != (int)ADODB.ObjectStateEnum.adStateOpen || (rs.EOF && rs.BOF))
+                    {
+                        // The insert stays, but the object cannot tell which row it is, so Sys_pk
+                        // keeps its value and save reports why.
+                        lastErrorDescription = "Se inserto el registro con id='" + ID +
+                            "' pero no se encontro su sys_pk en utdbaccessinfo";
+                        return false;
+                    }
                     this.inpk = Convert.ToInt32(rs.Fields["sys_pk"].Value);
                 }
 
@@ -294,7 +307,8 @@
 
         /// <summary>
         /// There is no setter, so this is set only by the constructor, by load and by an insert in
-        /// save.
+        /// save. An insert replaces any value of 0 or less with the new row's key, unless the row
+        /// cannot be read back, in which case the old value stays.
         /// </summary>
         public int Sys_pk
         {
